Flagging an input as invalid on our validated forms leaves traces that are never undone properly. A control with its own background colour loses it as soon as its error is cleared, even if it was never flagged. A control that is disabled while flagged keeps its red tint and error icon, although it no longer counts towards the form's pass/fail result.

Clearing an error should give back exactly the look the control had, and a validation pass should leave no marks on disabled controls it skipped. The pass/fail result itself must not change.

The form knows less about its own marks than it needs to. SetError paints the control LightCoral and writes an icon message, and ClearError wipes the message and assigns Color.Empty to the background. Nothing records what the background was before the tint, so the only thing ClearError can do is fall back to the default. That suits a control that never had a colour of its own and is wrong for every other one.

It is worse than a lost colour after an error. ClearError assigns Color.Empty unconditionally, without asking whether SetError ever ran for that control. A Validating handler that calls ClearError when its input is fine therefore strips a designer-chosen background on the first successful pass. The same happens to a control that was only flagged through SetErrorMessage, which never tints anything.

The second fault sits in ValidateChildren. It empties errorControls and then runs the base pass with ValidationConstraints.Enabled, so disabled children have no handler run. If a control is flagged and then disabled, its handler can no longer call ClearError, and the next pass leaves it out of errorControls. With nothing else wrong the count is 0 and IsValidationOk becomes true, while the control still shows a red background and an error icon. The form says everything is fine and displays an error at the same moment.

Both faults have one cause: errorControls is the only record of flagging, and it lives for a single pass. I want a second record that lives as long as the mark is on the control. I keep it as a private dictionary from control to a small ErrorMark object, which holds the remembered background and whether a tint was applied. errorControls keeps its meaning, type and name. That matters because ControlValidated derives from this form, and an existing test fetches errorControls by reflection and casts it to List<Control>.

Simply storing control.BackColor before tinting is tempting but not right. The getter returns the effective colour, including one inherited from the parent or supplied by the control type. Writing that back would turn an inherited colour into a fixed one, and the control would stop following its parent. A read-only text box, which shows the grey control colour without having one set, would be pinned to grey even if it became editable later. So I need to know whether the background was set on the control itself. The property descriptor from System.ComponentModel answers that through ShouldSerializeValue, the same question the designer asks, and that namespace is already imported. When the answer is no, I remember Color.Empty, which restores the default exactly as happens today.

Repeated flagging needs care. A handler for a failing input will probably call SetError on every pass, not just the first. If each call remembered the current background, the second would remember LightCoral and the real colour would be gone. Tint therefore returns early when it has already tinted the control and the tint is still there. If somebody has assigned another background in between, the control no longer shows LightCoral, so that newer colour is remembered and the tint goes on again, which keeps the present habit of re-tinting on every SetError.

Removal follows the same logic in reverse. The remembered colour is written back only if the control still shows the tint. If other code changed the background while the control was flagged, that colour is newer than mine and stays. A control without a mark keeps its background untouched in ClearError, which cures the never-flagged case. The icon message and the removal from errorControls carry on as now.

Take a text box whose background is set to LightYellow. Under the present lines SetError makes it LightCoral and ClearError makes it Color.Empty, so it ends up in the standard window colour. With the mark, the first SetError remembers LightYellow, a second one changes nothing, and ClearError brings LightYellow back. For a text box with no colour set, the descriptor reports nothing to serialize, Color.Empty is remembered, and the outcome equals today's.

Now take a single flagged control that is disabled before the next pass. At present errorControls is emptied, the handler is skipped, the count is 0, and the tint and icon remain. With the new step, once the base pass has finished, the form looks at every marked control, finds this one disabled and absent from errorControls, and calls ClearError on it. The count is still 0 and IsValidationOk is still true, but now the screen agrees. If the control is enabled again, the next pass runs its handler and flags it afresh.

I considered reacting to each control's EnabledChanged event instead. That would remove the mark at once, but the pass/fail flag is recomputed only in ValidateChildren, so the two would disagree the other way round until the next pass. It would also mean attaching and detaching handlers per control. Cleaning up inside the pass keeps marks and flag moving together, and doing it before IsValidationOk is assigned means that subscribers to the change see a form that is already tidy.

The clean-up is deliberately narrow. It leaves alone a disabled control that is in errorControls, because another control's handler may have flagged it during this very pass, and it counts towards the result. It also leaves enabled controls that carry a mark but were not flagged this time, since a derived form may have marked them outside a Validating handler, and that mark stays today. Enabled takes parents into account, so disabling a whole panel clears the inputs inside it too. Disposed controls are dropped from the dictionary without touching their colour or icon. The loop runs over a copy of the keys, because ClearError removes entries from the dictionary as it goes.

SetErrorMessage needs a mark as well, even though it has no tint to undo. Without one, a control flagged that way and then disabled would keep its icon, which is half of the second fault. Calling it on a control that SetError has already tinted leaves the tint in place, as now, and the mark still knows the colour underneath.

The one visible shift for derived forms is that ClearError no longer resets a background it did not set. If some form paints a control itself and relies on ClearError to wipe that paint, it would now keep it. I think that is unlikely, but a quick search through the derived forms for direct BackColor assignments should confirm it.

Tests should pin several things. An explicit colour survives SetError called twice followed by ClearError. ClearError on an unflagged control leaves its colour alone. A control without its own colour follows its parent again after clearing. A flagged control that is then disabled has neither tint nor icon after ValidateChildren, which still returns true when nothing else fails. A background assigned while the control is flagged is still there after ClearError.

@@ -4,6 +4,9 @@
  * SetErrorMessage to flag a control and ClearError to unflag it. ValidateChildren empties the
  * flagged list, runs those handlers for enabled children, then sets IsValidationOk from whether
  * any control was flagged, and IsValidationOkChanged fires only when that flag actually changes.
+ * Every flagged control also has a mark that outlives the single pass and remembers the
+ * background SetError covered, so ClearError gives back the control's own look. Disabled controls
+ * are skipped by the handlers, so ValidateChildren itself takes leftover marks off them.
  * The form also listens to the shared application settings and calls the virtual
  * UpdateTemperatureValues when the temperature unit setting changes, detaching again on close.
  */
@@ -21,6 +24,58 @@
 	[DesignerGenerated()]
 	public class FormValidated : Form
 	{
+		/// <summary>
+		/// Remembers what SetError covered on one flagged control so that it can be given back.
+		/// </summary>
+		private class ErrorMark
+		{
+			private static readonly System.Drawing.Color errorBackColor = System.Drawing.Color.LightCoral;
+
+			private readonly Control control;
+			private bool isTinted;
+			// Color.Empty means that the control had no background of its own and showed an
+			// inherited or default one.
+			private System.Drawing.Color ownBackColor = System.Drawing.Color.Empty;
+
+			public ErrorMark(Control control)
+			{
+				this.control = control;
+			}
+
+			public void Tint()
+			{
+				// A failing control can be flagged again on every pass. While the tint is in place
+				// there is nothing new to remember; reading the background would return the tint.
+				if (isTinted && control.BackColor == errorBackColor) {
+					return;
+				}
+				ownBackColor = ReadOwnBackColor();
+				isTinted = true;
+				control.BackColor = errorBackColor;
+			}
+
+			public void RemoveTint()
+			{
+				// A background assigned while the control was flagged is newer than the remembered
+				// one, so it stays.
+				if (isTinted && control.BackColor == errorBackColor) {
+					control.BackColor = ownBackColor;
+				}
+				isTinted = false;
+			}
+
+			private System.Drawing.Color ReadOwnBackColor()
+			{
+				// The BackColor getter also returns inherited and default colors. Writing one of
+				// those back would pin it, so only a color set on the control itself is remembered.
+				PropertyDescriptor property = TypeDescriptor.GetProperties(control)["BackColor"];
+				if (property.ShouldSerializeValue(control)) {
+					return control.BackColor;
+				}
+				return System.Drawing.Color.Empty;
+			}
+		}
+
 		private System.ComponentModel.Container components;
 
 		// Form overrides dispose to clean up the component list.
@@ -71,6 +126,9 @@
 		protected List<Control> errorControls = new List<Control>();
 		protected Timer timerValidate = new System.Windows.Forms.Timer();
 		private ErrorProvider errorProvider = new ErrorProvider();
+		// Unlike errorControls this is not emptied at the start of a pass: an entry stays for as
+		// long as the control shows an error.
+		private Dictionary<Control, ErrorMark> errorMarks = new Dictionary<Control, ErrorMark>();
 
 		public FormValidated()
 		{
@@ -123,7 +181,7 @@
 			errorProvider.SetError(control, message);
 			// Unlike SetErrorMessage, this variant also tints the control and places the icon at
 			// mid-left instead of top-left.
-			control.BackColor = System.Drawing.Color.LightCoral;
+			EnsureErrorMark(control).Tint();
 			if (!(errorControls.Contains(control))) {
 				errorControls.Add(control);
 			}
@@ -132,6 +190,8 @@
 		protected void SetErrorMessage(Control control, string message)
 		{
 			errorProvider.SetIconAlignment(control, ErrorIconAlignment.TopLeft);
+			// No tint here, but the mark is needed to take the icon off if the control is disabled.
+			EnsureErrorMark(control);
 			errorProvider.SetError(control, message);
 			if (!(errorControls.Contains(control))) {
 				errorControls.Add(control);
@@ -141,12 +201,43 @@
 		protected void ClearError(Control control)
 		{
 			errorProvider.SetError(control, "");
-			// Color.Empty makes the control fall back to its default background, undoing the tint
-			// set by SetError.
-			control.BackColor = System.Drawing.Color.Empty;
+			// Only a tint set by SetError is undone; a control without a mark keeps its background.
+			ErrorMark mark;
+			if (errorMarks.TryGetValue(control, out mark)) {
+				errorMarks.Remove(control);
+				mark.RemoveTint();
+			}
 
 			if (errorControls.Contains(control)) {
 				errorControls.Remove(control);
+			}
+		}
+
+		private ErrorMark EnsureErrorMark(Control control)
+		{
+			ErrorMark mark;
+			if (!(errorMarks.TryGetValue(control, out mark))) {
+				mark = new ErrorMark(control);
+				errorMarks.Add(control, mark);
+			}
+			return mark;
+		}
+
+		/// <summary>
+		/// Takes the marks off controls that were disabled while flagged. Their handlers no longer
+		/// run, so nothing else would call ClearError for them.
+		/// </summary>
+		private void ClearSkippedMarks()
+		{
+			// Looping over a copy, because entries are removed on the way.
+			foreach (Control control in errorMarks.Keys.ToList()) {
+				if (control.IsDisposed) {
+					errorMarks.Remove(control);
+				} else if (!control.Enabled && !(errorControls.Contains(control))) {
+					// A disabled control flagged by another control's handler in this pass still
+					// counts as an error and keeps its mark.
+					ClearError(control);
+				}
 			}
 		}
 
@@ -160,6 +251,8 @@
 			// Emptied first so that only controls flagged during this pass decide the result.
 			errorControls.Clear();
 			base.ValidateChildren(ValidationConstraints.Enabled);
+			// Done before the flag is set, so that subscribers see marks that match the result.
+			ClearSkippedMarks();
 
 			IsValidationOk = (errorControls.Count == 0);
 			return IsValidationOk;
